Rows of lump-sum definitions carry six amount columns, and every amount that is zero prints in full as "0.000" or "0.00". In a grid where many amounts are zero, the figures that matter are hard to pick out.

Let a caller ask a set for amount columns that leave zero blank. The choice applies to all six amounts of that set and is off unless asked for, so existing grids look as they do now. Non-zero amounts, negative ones included, keep their present decimals, separators, alignment and length limits. Amounts that round to zero may be blank too.

The six amount columns are PColPUstuetzUbring, PColPBesUbring, PColPKkFranchErw, PColPKkFranchMind, PColPPauschaleAsyl and PColPPauschaleNoth. Each one fetches a column, sets MaxLength, sets a fixed FormatString, sets TextAlignment.Far and returns it. Four of them use "###,###,###,##0.000" with a limit of 15, and two use "###,###,##0.00" with a limit of 11.

Both formats have a single section, and that section ends in a mandatory "0" before the decimal point and mandatory zeros after it. A .NET custom format with only one section applies it to every number, so zero has no special treatment. A stored 0 therefore shows as "0.000" in the first four columns and as "0.00" in the last two. Nothing in these properties lets a caller ask for anything else.

A caller can work around this today by fetching a column and overwriting its FormatString. That means repeating the format text outside this class, knowing which amounts have three decimals and which have two, and doing it for six columns. It also has to be repeated wherever the column properties are read again, because each read assigns the fixed format. The knowledge of how an amount looks belongs here, so the choice should be here as well.

I want one boolean on the set, PBlankZeroAmounts, false by default. One switch per column would be more flexible, but a grid that blanks zeros in one amount and prints them in the next would be confusing to read, and it would mean six properties for a single idea. ALPauschDefSet derives from this class, so a public property on the base is available on that set without any work there.

For the formatting itself, .NET already has what I need: a custom numeric format can have up to three sections separated by semicolons, for positive, negative and zero values. If I append ";;#" to the existing format, the third section handles zero. A lone "#" prints a digit only when it is significant, so zero yields an empty string. Leaving the third section empty would not work, because an empty section falls back to the first one and "0.000" would come back.

The middle section is empty on purpose. An empty second section makes negative numbers use the first section, and the sign is then still supplied by the culture. The obvious alternative is to write the format twice with a literal minus in front of the second copy. That doubles a long string and fixes the sign character in the format, which could differ from what the culture prints now. The short suffix avoids both problems and works equally for the three-decimal and the two-decimal format.

Some values make this concrete, under a culture with a comma as group separator and a point as decimal separator. For PColPBesUbring, 1234.5 shows as "1,234.500" under the present format, and still does with the switch on, since the first section is the same text. A value of -50 shows as "-50.000" both ways. A value of 0 shows as "0.000" now and with the switch off, and as an empty string with the switch on. In PColPPauschaleAsyl the same 0 goes from "0.00" to empty only when the switch is on.

Rounding needs a decision. When a non-zero number becomes zero after rounding to the first section, .NET moves on to the zero section. So 0.0004 in a three-decimal column, which prints "0.000" today, is blank with the switch on, and 0.004 in a two-decimal column is blank as well. I accept that: what the reader sees in those cells today is already a zero, and special handling would need a look at each value rather than a format. The property's comment should say so, because it is the one case where a blank cell hides something that is not exactly zero.

There is a second loss of information. A cell with no value probably appears blank in the grid already, so with the switch on a zero and a missing amount can look alike. For a lump-sum table that distinction may matter to some screens, which is the strongest argument for keeping the switch off by default and leaving the decision to the caller. I put that in the comment too.

Applying the switch in six separate bodies would mean six copies of the same conditional next to six copies of the same three assignments. I would rather have one private helper, GetAmountColumn, that takes the property name, the column name, the length limit and the format. It builds the caption key from CCaptionPrefix_ and the column name exactly as the properties do now, so captions resolve to the same keys. Each property then states only what is particular to it. The two pairs of limit and format become private constants, which keeps each limit beside the format it belongs to.

The column properties stay public and virtual with the same names and return type, so an override in a derived class compiles as before. Such an override would ignore the switch if it sets its own FormatString after calling the base, which seems right, since it has chosen its own look. The helper is private, because nothing outside needs it and a protected member would be one more thing to keep stable.

Timing matters to a caller. The format is chosen when a column property is read, so changing the switch later does not reformat a column that has been handed out already. I could have the setter walk over existing columns, but this class keeps no record of them in these properties, and doing so would add state for a setting that is normally fixed once when a grid is set up. The comment tells the caller to set it before reading the columns. I also give the property a DefaultValue attribute, from the System.ComponentModel namespace that ToolboxItem comes from, so that any property grid or serializer that meets the set treats false as the ordinary state.

What I still have to check is editing. FormatString is what I change; MaxLength stays at 15 or 11, so the room for input is the same. Whether the grid's in-place editor opens a blanked zero as an empty text or as a plain 0 depends on the control, and it should be tried by hand in an editable grid, including leaving the cell untouched. If an empty text were written back as a missing value, a screen that edits these amounts should leave the switch off.

A test should first pin the default: all six columns from a fresh set carry the exact format strings, limits and alignment they carry now. With the switch on, each format should equal the old one followed by ";;#", with limit and alignment unchanged. It is also worth formatting a few decimals with the resulting strings under a fixed culture: 0 gives an empty string, 1234.5 gives "1,234.500" in the three-decimal form, -50 keeps its sign, and 0.0004 gives an empty string. Turning the switch off again and rereading a column should bring back the plain format.

@@ -51,6 +51,46 @@
       }
     }
     
+    /// <summary>
+    /// Length limit and format of the amounts with three decimals.
+    /// </summary>
+    private const int CAmount3MaxLength_ = 15;
+    private const string CAmount3Format_ = "###,###,###,##0.000";
+    
+    /// <summary>
+    /// Length limit and format of the amounts with two decimals.
+    /// </summary>
+    private const int CAmount2MaxLength_ = 11;
+    private const string CAmount2Format_ = "###,###,##0.00";
+    
+    /// <summary>
+    /// Appended to an amount format to leave zero blank. The empty second section keeps negative
+    /// values on the first section, and "#" as the third section prints nothing for zero.
+    /// </summary>
+    private const string CBlankZeroSections_ = ";;#";
+    
+    /// <summary>
+    /// True leaves zero blank in all amount columns of this set; false, the default, prints it as
+    /// "0.000" or "0.00". Set it before reading the column properties, since the format is chosen
+    /// when a column is read. Values that round to zero are blank too, and a zero can then not be
+    /// told apart from a missing amount.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool PBlankZeroAmounts { get; set; }
+    
+    /// <summary>
+    /// Fetches the column of an amount and applies length limit, format and right alignment. The
+    /// format follows PBlankZeroAmounts.
+    /// </summary>
+    private GridEXColumn GetAmountColumn(string pPropertyName, string pColumnName, int pMaxLength, string pFormat)
+    {
+      var lColumn = GetGridExColumn(pPropertyName, CCaptionPrefix_ + pColumnName);
+      lColumn.MaxLength = pMaxLength;
+      lColumn.FormatString = PBlankZeroAmounts ? pFormat + CBlankZeroSections_ : pFormat;
+      lColumn.TextAlignment = TextAlignment.Far;
+      return lColumn;
+    }
+    
     public virtual GridEXColumn PColPRowid
     {
       get { return GetGridExColumn("PRowid", CCaptionPrefix_ + "ROWID"); }  // VarChar
@@ -73,44 +113,28 @@
       {
         // Amounts use three decimals with group separators, e.g. 1234.5 shows as "1,234.500" under
         // a culture that uses a comma and a point, and are right-aligned via TextAlignment.Far.
-        var lColumn = GetGridExColumn("PUstuetzUbring", CCaptionPrefix_ + "USTUETZ_UBRING");
-        lColumn.MaxLength = 15;
-        lColumn.FormatString = "###,###,###,##0.000";
-        lColumn.TextAlignment = TextAlignment.Far;
-        return lColumn;
+        return GetAmountColumn("PUstuetzUbring", "USTUETZ_UBRING", CAmount3MaxLength_, CAmount3Format_);
       }  // Number
     }
     public virtual GridEXColumn PColPBesUbring
     {
       get
       {
-        var lColumn = GetGridExColumn("PBesUbring", CCaptionPrefix_ + "BES_UBRING");
-        lColumn.MaxLength = 15;
-        lColumn.FormatString = "###,###,###,##0.000";
-        lColumn.TextAlignment = TextAlignment.Far;
-        return lColumn;
+        return GetAmountColumn("PBesUbring", "BES_UBRING", CAmount3MaxLength_, CAmount3Format_);
       }  // Number
     }
     public virtual GridEXColumn PColPKkFranchErw
     {
       get
       {
-        var lColumn = GetGridExColumn("PKkFranchErw", CCaptionPrefix_ + "KK_FRANCH_ERW");
-        lColumn.MaxLength = 15;
-        lColumn.FormatString = "###,###,###,##0.000";
-        lColumn.TextAlignment = TextAlignment.Far;
-        return lColumn;
+        return GetAmountColumn("PKkFranchErw", "KK_FRANCH_ERW", CAmount3MaxLength_, CAmount3Format_);
       }  // Number
     }
     public virtual GridEXColumn PColPKkFranchMind
     {
       get
       {
-        var lColumn = GetGridExColumn("PKkFranchMind", CCaptionPrefix_ + "KK_FRANCH_MIND");
-        lColumn.MaxLength = 15;
-        lColumn.FormatString = "###,###,###,##0.000";
-        lColumn.TextAlignment = TextAlignment.Far;
-        return lColumn;
+        return GetAmountColumn("PKkFranchMind", "KK_FRANCH_MIND", CAmount3MaxLength_, CAmount3Format_);
       }  // Number
     }
     public virtual GridEXColumn PColPAlterMinderj
@@ -218,22 +242,14 @@
       {
         // These two amounts use two decimals and an 11-character limit, unlike the three-decimal
         // amounts above.
-        var lColumn = GetGridExColumn("PPauschaleAsyl", CCaptionPrefix_ + "PAUSCHALE_ASYL");
-        lColumn.MaxLength = 11;
-        lColumn.FormatString = "###,###,##0.00";
-        lColumn.TextAlignment = TextAlignment.Far;
-        return lColumn;
+        return GetAmountColumn("PPauschaleAsyl", "PAUSCHALE_ASYL", CAmount2MaxLength_, CAmount2Format_);
       }  // Number
     }
     public virtual GridEXColumn PColPPauschaleNoth
     {
       get
       {
-        var lColumn = GetGridExColumn("PPauschaleNoth", CCaptionPrefix_ + "PAUSCHALE_NOTH");
-        lColumn.MaxLength = 11;
-        lColumn.FormatString = "###,###,##0.00";
-        lColumn.TextAlignment = TextAlignment.Far;
-        return lColumn;
+        return GetAmountColumn("PPauschaleNoth", "PAUSCHALE_NOTH", CAmount2MaxLength_, CAmount2Format_);
       }  // Number
     }
 
